The class takes a client code in its constructor but uses it only for the session folder. The `:COD_CLIENTE:` placeholder and the shortcut's `-cliente` argument still come from the global access info. When the two codes differ, a client's folder gets `.rdp` files and shortcuts that name another client. Building the object also fails whenever the global access info is not loaded yet. Every generated piece should follow the client code the caller passes in.

Today `CreateRDP` has two sources for the client code. The `RDPFolder` field initializer builds a path from `App.AcessoInfo.ClienteCodigo`. The constructor then overwrites it with `codigoCliente`, so only the folder follows the argument. In `CriaRDP`, the `:COD_CLIENTE:` replacement on `produto.ApplicationLine` uses `App.AcessoInfo.ClienteCodigo`. `AppShortcutToDesktop` also puts `App.AcessoInfo.ClienteCodigo` after `-cliente`. One caller constructs with `App.AcessoInfo.ClienteCodigo`, where everything agrees. The other constructs with `Info.Cliente`, which is probably not always the same value.

Example: `Info.Cliente` is "123" while `App.AcessoInfo.ClienteCodigo` is "456". Right now the file lands under `Sessões Remotas\123\`, its `remoteapplicationcmdline` carries 456, and the shortcut launches with `-cliente 456`. After the fix, all three carry 123.

The initializer also dereferences `App.AcessoInfo` before the constructor body runs. If that is null, construction throws a `NullReferenceException`, even though its result is thrown away immediately.

The fix keeps the constructor argument in a private readonly field, `clienteCodigo`. `RDPFolder` loses its initializer, so only the constructor assigns it. `CriaRDP` uses the field for the placeholder and passes it to `AppShortcutToDesktop`. The field's comment gets replaced, because it describes the initializer behaviour that goes away.

`AppShortcutToDesktop` is public and static, so another place may call it with three arguments. Turning it into an instance method, or adding a required parameter, would break that. Instead it gets an optional `codigoCliente` parameter that defaults to null. A null value falls back to `App.AcessoInfo.ClienteCodigo`, so existing three-argument calls keep their result. Its summary gains a sentence about where `-cliente` comes from.

I considered having the constructor copy the argument into `App.AcessoInfo.ClienteCodigo` instead. That would quietly change global state that other code reads, so I am not doing it.

Edge cases:
- If the constructor gets null, the folder string is built exactly as before, since concatenating null yields an empty piece.
- With a null code, `Replace` with a null replacement strips the placeholder. That is what happened before when the global code was null.
- With a null code, the shortcut falls back to the global code rather than writing nothing.
- Host, username and password still come from `App.AcessoInfo`. `CriaRDP` therefore still needs it loaded; only construction no longer does.

Tests should check three things:
- An instance built with "123", while the global code differs, writes 123 into the command line.
- Its shortcut arguments end in `-cliente 123`.
- Building the object with `App.AcessoInfo` null no longer throws.

@@ -27,11 +27,14 @@
         /// </summary>
         private readonly string iconFolder = @"C:\AlraVik\ICONS\";
         /// <summary>
-        /// This initializer runs before the constructor body and dereferences App.AcessoInfo, so
-        /// construction throws when that is null, even though the constructor then replaces the
-        /// value using the given client code.
-        /// </summary>
-        private readonly string RDPFolder = @"C:\AlraVik\Sessões Remotas\" + App.AcessoInfo.ClienteCodigo + @"\";
+        /// Per-client session folder, set only by the constructor from the client code it receives.
+        /// </summary>
+        private readonly string RDPFolder;
+        /// <summary>
+        /// Client code given to the constructor. It also fills the :COD_CLIENTE: placeholder and
+        /// the shortcut's -cliente argument, so the folder, the .rdp and the shortcut agree.
+        /// </summary>
+        private readonly string clienteCodigo;
         /// <summary>
         /// Shortcuts launch this executable with product and client arguments; they do not point at
         /// the .rdp file itself.
@@ -44,6 +47,7 @@
         /// </summary>
         public CreateRDP(string codigoCliente)
         {
+            clienteCodigo = codigoCliente;
             RDPFolder = @"C:\AlraVik\Sessões Remotas\" + codigoCliente + @"\";
             if (!Directory.Exists(RDPFolder))
             {
@@ -74,7 +78,7 @@
             string filePath = RDPFolder + produto.NomeProduto + ".rdp";
 
             //substitui o código do cliente no AppLine
-            produto.ApplicationLine = produto.ApplicationLine.Replace(":COD_CLIENTE:", App.AcessoInfo.ClienteCodigo);
+            produto.ApplicationLine = produto.ApplicationLine.Replace(":COD_CLIENTE:", clienteCodigo);
 
             // Deleting first means the block below always writes a fresh file rather than keeping
             // an old one.
@@ -88,7 +92,7 @@
             {
                 // The shortcut is saved before the .rdp is written. If writing the file then
                 // fails, the desktop still has a shortcut for this product.
-                AppShortcutToDesktop(produto.NomeProduto, AutolacOnlineExecPath, iconFolder + produto.NomeProduto + ".ico");
+                AppShortcutToDesktop(produto.NomeProduto, AutolacOnlineExecPath, iconFolder + produto.NomeProduto + ".ico", clienteCodigo);
                 // Create a new .rdp file
                 using (StreamWriter writer = File.CreateText(filePath))
                 {
@@ -200,15 +204,18 @@
         /// <summary>
         /// Saves a .lnk on the current user's desktop that runs linkDir with -produto and -cliente
         /// arguments and shows linkIcon. The file name is fixed for configprinter and is
-        /// "&lt;produto&gt; - Online.lnk" otherwise.
-        /// </summary>
-        public static void AppShortcutToDesktop(string produto, string linkDir, string linkIcon)
+        /// "&lt;produto&gt; - Online.lnk" otherwise. The -cliente value is codigoCliente when given,
+        /// otherwise App.AcessoInfo.ClienteCodigo.
+        /// </summary>
+        public static void AppShortcutToDesktop(string produto, string linkDir, string linkIcon, string codigoCliente = null)
         {
+            string cliente = codigoCliente ?? App.AcessoInfo.ClienteCodigo;
+
             IShellLink link = (IShellLink)new ShellLink();
             link.SetDescription(produto);
             link.SetPath(linkDir);
             link.SetIconLocation(linkIcon, 0);
-            link.SetArguments("-produto " + produto + " -cliente " + App.AcessoInfo.ClienteCodigo);
+            link.SetArguments("-produto " + produto + " -cliente " + cliente);
 
             // The same COM object also implements IPersistFile, which is what writes the link to
             // disk.
